The skill panel tests check that the upgrade popup's button greys when the qigong experience is spent, but never that it was not grey beforehand, nor that it recovers. A button stuck grey would pass. Cover the whole round: payable at first, nothing sent by a held tile or payable in the popup at zero experience, and a working upgrade again once the server grants more.

The test that names what is missing opens the popup for 内息, sets qexp to 0, calls Refreshqexp and, as its comments say, expects a greyed button. It never looks at the button between the click on the tile and the drop to zero. A popup whose grey overlay is always on satisfies that expectation just as well as one that reacts to the experience. The other direction has no place in that test either, since it is about refusals.

The first gap closes where it is: one check that GreyupgradeBtn is inactive before qexp becomes 0. With the overlay stuck on, the present lines reach Refreshqexp without complaint, while the new line fails straight away. With a healthy popup the overlay is off while the upgrade can be paid and on after the refresh, so the later expectation finally proves a change.

The recovery deserves its own test. Stretching the refusal test would mix an upgrade that must go out into a case meant to send none. The new test sets qexp to 0 and first holds the 内息 tile for a second. Holding repeats upgrade requests on a timer, so zero is the boundary worth pinning: not even the first request may leave. I do the holding before opening the popup, because I have not settled whether a press on the tile disturbs an open popup. Then the tile is clicked with nothing to spend, which checks that the popup paints itself red and grey on opening, without an explicit refresh.

The experience comes back over the socket as an s2c_skexp_change of 2 rather than by assigning the field, so the addition to the character's total is exercised as well. From 0, a change of 2 should make the panel's QiSkillQexp label read 2, and frames run until it does. I then call Refreshqexp on the popup, as the existing test does. Whether the message handler already repaints the popup still has to be checked, and I do not want this case to rest on it. The popup should then read [2c7400]2/1 with the overlay off, where at zero it reads [f90808]0/1 with the overlay on.

Colour and overlay alone would not show that the button works, so the test ends by clicking upgradeBtn and decoding the one frame that follows: skill 101 with the other two fields absent, which SkillUp gives as 101, -1, -1. I drain the connection just before that click, so the single frame belongs to the click and not to anything the experience change might trigger. The existing expectations all stay, and no helper has to change, since Push, Hold and Sent already cover each step.

@@ -299,6 +299,8 @@
         // The popup stays open while the experience is spent elsewhere; its button greys and takes no click.
         Tab(panel.QiSkillTog);
         Click(Tile(panel.qiSkillPage, "内息"));
+        // The button is not grey while the upgrade can be paid, so the grey below is a change.
+        Assert.False(panel.SkillPrefabPanel.GreyupgradeBtn.activeSelf);
         PlayerManager.characterInfo.qexp = 0;
         // Refreshqexp repaints the open popup from the changed experience: red 0 of 1 and a greyed
         // button.
@@ -317,6 +319,37 @@
         // The only frame since the drain is a skill-info ask; none of the refused upgrades went
         // out.
         Assert.Equal(new[] { new c2s_get_skill_info().writebyte() }, Sent());
+    }
+
+    [Fact]
+    public void AQiUpgradeIsPayableAgainOnceTheServerGivesExperience()
+    {
+        PlayerSkills panel = Open();
+        skillprefab neixi = Tile(panel.qiSkillPage, "内息");
+        Sent();
+        PlayerManager.characterInfo.qexp = 0;
+        // With nothing to spend, holding the tile sends not even a first request.
+        Hold(neixi, true);
+        EngineLoop.Run(1f, 0.1f);
+        Hold(neixi, false);
+        Assert.Empty(Sent());
+
+        // A popup opened without experience is red and grey from the start.
+        Click(neixi);
+        skillprefabpanel popup = panel.SkillPrefabPanel;
+        Assert.Equal("[f90808]0/1", popup.NeedQEXP.text);
+        Assert.True(popup.GreyupgradeBtn.activeSelf);
+
+        // The server adds 2 to the qigong experience; the popup is repainted from the new total.
+        Push(s2c_skexp_change.t_msg_type, 2, 24, 1, 1, 1, 4);
+        Assert.True(EngineLoop.RunUntil(() => panel.QiSkillQexp.text == "2", 5f));
+        popup.Refreshqexp();
+        Assert.Equal("[2c7400]2/1", popup.NeedQEXP.text);
+        Assert.False(popup.GreyupgradeBtn.activeSelf);
+        // Drained first, so that the one frame read is the click's.
+        Sent();
+        Click(popup.upgradeBtn);
+        Assert.Equal(new[] { 101, -1, -1 }, SkillUp(Assert.Single(Sent())));
     }
 
     [Fact]
